In battle, the command menu offers no way to run a command with a single key: the player must click a button or move the highlight to it first. For a menu used every turn, that is slow. Let designers assign optional keys to any of the seven commands in the inspector, with more than one key per command if they like. A key must do exactly what clicking its button does. It must do nothing while the pause menu blocks input, the menu is not open for navigation, the unit status display is locked, or the button is unavailable. With no keys assigned, nothing changes.

The menu has seven buttons, and Start wires each one's click to a string id such as "attack" or "pass_turn". Update does very little with the keyboard. After the pause guard and the right-click check, all that remains is a query for the Cancel action whose result is dropped. So there is no direct route from a key to a command; a keyboard player has to bring the highlight to a button and confirm it.

The need is for a short path from one key to one command that opens no second way of running commands. Whatever a click does today has to stay the single definition of what a command does. That settles the central choice: a shortcut calls onClick.Invoke on the button. Calling OnCommandPressed directly would also work for the listeners added in Start, but it would skip anything else hooked to the same button in the inspector, such as a click sound. Going through the button keeps mouse and key identical.

For configuration I want a list of entries in the inspector, each holding a command id and a KeyCode. The obvious alternative is seven KeyCode fields beside the seven Button fields. That rules out a mistyped id, but it allows only one key per command, and the digit row plus the keypad is the most natural layout for a menu like this. A list gives both keys with two entries, and a tooltip that spells out the seven ids covers most of the typing risk.

I also consider adding new actions to KeyBindingManager so players could rebind the keys themselves. That would be the richer feature, but its GameAction type lives elsewhere and probably ties into saved bindings, so it is a larger decision than this menu should make alone. The list starts empty, so a scene that sets nothing behaves as it does now. Whoever fills it in still has to check that the chosen keys do not collide with existing bindings.

An entry holds an id, so something has to turn that id into a button. FocusCommandButton already contains exactly that mapping in a switch, but ends by focusing the result and returns nothing. Writing the switch out a second time would add one more place that must agree on the literals, and the comment in Start already warns about several. I therefore move the mapping into GetCommandButton and let FocusCommandButton pass its result to FocusButton. The comment in Start then has to name the new holder of the literals.

That move must not disturb callers. The command list calls EnableNavigation and then FocusCommandButton with "item" or "ability", probably as it closes. FocusCommandButton("item") resolves to itemButton now and still does afterwards, and an unknown id such as "flee" still resolves to null and is handed to FocusButton just as before. The signature and its visibility stay the same.

The harder question is when a key may count. A click needs a visible button under the pointer, while a key press has no such natural limit, so without a gate a shortcut could fire while the menu is hidden or another list has control. EnableNavigation and DisableNavigation already mark when these buttons are live targets for the cursor navigator, so I record that state in navigationEnabled. It becomes true only after the navigator null check, and DisableNavigation clears it before its own null check, so a missing navigator can never leave shortcuts switched on.

There is a subtle trap in the frame when navigation comes back. Suppose a key closes the command list and the same key is also a shortcut. Input.GetKeyDown stays true for that whole frame, so if the list's code runs before this Update, the shortcut would fire at once and perhaps reopen what was just closed. I store the frame on which navigation switched on and ignore shortcuts during it. If navigation comes on at frame 500, a key that goes down at 500 is ignored, while one that goes down at 501 is accepted.

The frame is recorded only when the flag goes from false to true. EnableNavigation is public and may be called again while the buttons are already registered. Stamping the frame on every call would let a caller that refreshes the menu often keep swallowing key presses for no good reason.

Two further conditions remain. If UnitStatusDisplay is locked, shortcuts are ignored, because the status view is then probably what the player is working with, and starting a command underneath it would be a surprise. Each button must also be able to take a click: isActiveAndEnabled covers an inactive object, and IsInteractable covers both the button's own flag and a parent CanvasGroup that turns interaction off. A stall button that has been made non-interactable therefore ignores its key, with no rule about stall repeated here.

Take an entry with id "defend" and KeyCode.Alpha2. Today pressing 2 in an open menu does nothing in Update. With the entry in place the loop finds the key down, GetCommandButton returns defendButton, and its click runs, reaching OnCommandPressed("defend"). Add a second entry with "defend" and KeyCode.Keypad2 and the keypad does the same. If the pause menu blocks battle input, Update returns before either entry is examined, so the comment on that guard should say that it covers shortcuts too.

Some inputs need a defined result even though they are mistakes. An entry left at KeyCode.None is skipped before any input query. An id outside the seven gives a null button and is skipped too. If two shortcut keys go down in one frame, or two commands share a key, the first entry in list order whose button can be used runs, and the loop ends there. At most one command per frame matters, since a second could act on a menu the first has just closed.

I deliberately leave the highlight alone when a shortcut runs. Focusing the pressed button looks friendly, but the command may open a list that wants the highlight for itself, and a late focus on the menu button could pull it back. The right-click check also keeps priority: on the frame the right button goes down, Update returns before shortcuts are looked at.

A play mode test should pin down the gates more than the happy path. With "defend" on Alpha2, the defend click should fire once in an open menu. It should not fire after DisableNavigation, on the frame navigation comes on, while the status display is locked, or while the button is not interactable. An empty list should fire nothing for any key. One more check should confirm that FocusCommandButton still picks the same button for all seven ids and none for an unknown one.

@@ -5,7 +5,8 @@
  * buttons as hover targets on the cursor navigator. On show, a default button is picked from the
  * player's remembered last action when the rememberCursor option is on. That button is focused
  * once at once and again by a coroutine after the scaler stops animating, which hoverRoutine
- * tracks so later show, hide and focus calls can stop it.
+ * tracks so later show, hide and focus calls can stop it. Optional shortcut keys, set in the
+ * inspector, click a command button directly while the buttons are registered with the navigator.
  */
 using System.Collections;
 using MoonSharp.Interpreter;
@@ -34,6 +35,30 @@
     [SerializeField] private Button abilityButton;
     [SerializeField] private Button itemButton;
 
+    [Header("Shortcuts")]
+    [Tooltip("Keys that run a command directly. Ids: attack, defend, stall, row, pass_turn, ability, item. A command may have several keys.")]
+    [SerializeField] private CommandShortcut[] shortcuts = new CommandShortcut[0];
+
+    /// <summary>
+    /// One key that runs one command. Several entries may name the same command, for example to
+    /// cover both the digit row and the keypad.
+    /// </summary>
+    [System.Serializable]
+    public struct CommandShortcut
+    {
+        public string commandId;
+        public KeyCode key;
+    }
+
+    /// <summary>
+    /// True while the buttons are registered as hover targets. Shortcuts only work during that time.
+    /// </summary>
+    private bool navigationEnabled;
+    /// <summary>
+    /// The frame on which navigationEnabled last turned true.
+    /// </summary>
+    private int navigationEnabledFrame;
+
     /// <summary>
     /// Only ever set back to null, by ClearFingers.
     /// </summary>
@@ -46,8 +71,9 @@
 
     private void Start()
     {
-        // These id strings must match the literals in AssignCommandIds, FocusCommandButton and
-        // DetermineDefaultButton, since each of them maps ids to buttons on its own.
+        // These id strings must match the literals in AssignCommandIds, GetCommandButton and
+        // DetermineDefaultButton, since each of them maps ids to buttons on its own. The shortcut
+        // entries in the inspector use the same ids.
         attackButton.onClick.AddListener(() => OnCommandPressed("attack"));
         defendButton.onClick.AddListener(() => OnCommandPressed("defend"));
         stallButton.onClick.AddListener(() => OnCommandPressed("stall"));
@@ -73,7 +99,7 @@
 
     private void Update()
     {
-        // While the pause menu blocks battle input, right-click does nothing here.
+        // While the pause menu blocks battle input, right-click and shortcuts do nothing here.
         if (BattlePauseMenu.BlocksBattleInput)
             return;
         if (Input.GetMouseButtonDown(1))
@@ -86,6 +112,41 @@
         {
             KeyBindingManager.Instance.IsPressed(KeyBindingManager.GameAction.Cancel);
         }
+
+        RunPressedShortcut();
+    }
+
+    /// <summary>
+    /// Clicks the button of the first shortcut whose key went down this frame and whose button can
+    /// be used. At most one command runs per frame.
+    /// </summary>
+    private void RunPressedShortcut()
+    {
+        if (!AcceptsShortcuts()) return;
+
+        foreach (CommandShortcut shortcut in shortcuts)
+        {
+            if (shortcut.key == KeyCode.None || !Input.GetKeyDown(shortcut.key)) continue;
+
+            // IsInteractable also covers a parent CanvasGroup that is not interactable. An unknown
+            // id gives null and is ignored.
+            Button button = GetCommandButton(shortcut.commandId);
+            if (button == null || !button.isActiveAndEnabled || !button.IsInteractable()) continue;
+
+            // Goes through onClick so that a shortcut does exactly what a click does. The button
+            // is not focused, because the command may open a list that takes the hover.
+            button.onClick.Invoke();
+            return;
+        }
+    }
+
+    private bool AcceptsShortcuts()
+    {
+        // A key that closed another menu is still down on the frame navigation comes back, so that
+        // frame is skipped to keep the same press from running a command too.
+        if (!navigationEnabled || Time.frameCount == navigationEnabledFrame) return false;
+
+        return UnitStatusDisplay.Instance == null || !UnitStatusDisplay.Instance.IsLocked;
     }
 
     private IEnumerator ReturnToStatelessDelayed()
@@ -163,6 +224,13 @@
     {
         BattleCursorNavigator nav = BattleView.Instance?.CursorNavigator;
         if (nav == null) return;
+        // Only a real change from off to on records the frame, so repeated calls do not swallow
+        // shortcut presses.
+        if (!navigationEnabled)
+        {
+            navigationEnabled = true;
+            navigationEnabledFrame = Time.frameCount;
+        }
         nav.AddHoverTarget(attackButton.GetComponent<CommandButton>());
         nav.AddHoverTarget(defendButton.GetComponent<CommandButton>());
         nav.AddHoverTarget(stallButton.GetComponent<CommandButton>());
@@ -174,6 +242,8 @@
 
     public void DisableNavigation()
     {
+        // Cleared before the navigator check, so shortcuts stop even when the navigator is gone.
+        navigationEnabled = false;
         BattleCursorNavigator nav = BattleView.Instance?.CursorNavigator;
         if (nav == null) return;
         nav.RemoveHoverTarget(attackButton.GetComponent<CommandButton>());
@@ -314,40 +384,37 @@
     }
 
     /// <summary>
-    /// Maps a command id to its button; any id outside the seven gives null, and nothing is
-    /// focused.
+    /// Focuses the button of a command id; for any id outside the seven nothing is focused.
     /// </summary>
     public void FocusCommandButton(string commandId)
     {
-        Button button;
+        FocusButton(GetCommandButton(commandId));
+    }
+
+    /// <summary>
+    /// Maps a command id to its button; any id outside the seven gives null.
+    /// </summary>
+    private Button GetCommandButton(string commandId)
+    {
         switch (commandId)
         {
             case "attack":
-                button = attackButton;
-                break;
+                return attackButton;
             case "defend":
-                button = defendButton;
-                break;
+                return defendButton;
             case "stall":
-                button = stallButton;
-                break;
+                return stallButton;
             case "row":
-                button = rowButton;
-                break;
+                return rowButton;
             case "pass_turn":
-                button = passTurnButton;
-                break;
+                return passTurnButton;
             case "ability":
-                button = abilityButton;
-                break;
+                return abilityButton;
             case "item":
-                button = itemButton;
-                break;
+                return itemButton;
             default:
-                button = null;
-                break;
-        }
-        FocusButton(button);
+                return null;
+        }
     }
 
     private bool HasCursorMemory(BattlePlayer player)
